The filler's `Fill` method does everything in one long loop body. It creates the label and child, fills plain and enum-indexed arrays, handles cache fields, and resolves the ":parent" holder. The array and object branches each repeat the same make-then-reference step, and `Lookup` and `Fields` each walk the game's class chain in the same way.

Adding another kind of table key means working inside that nested loop, which is hard to get right. I want each kind of table entry handled in one readable place, with exactly the same objects, names, parents and field values as today.

Today `Fill` does several unrelated things in one body. First it adds a Canvas and CanvasGroup to `UiBase` objects and an Image to selectables. Next it makes the ":child" object and the ":label" text. Then it loops over every serialized field. In that loop it either sets a table value directly or takes the field's current value, replacing null with `Empty`, and skips the field when it already holds something. The rest of the loop body splits into two long branches. One builds an array of created elements, named after enum members or numbered. The other builds a single object, either as a cache component on the same GameObject or as a new child, possibly under a ":parent" holder. The holder expression alone is a nested conditional with a `FirstOrDefault`, a `?.` and a fallback `Make`, all on one statement.

The duplication is concrete. Both branches end the same way: they call `Make(name, parent, slot, template, depth + 1)` and pass the result through `Ref` with the wanted type, so an array element and a single field are referenced by the same two-step expression written twice. `Ref` is never used apart from such a `Make` call. `Lookup` and `Fields` each contain the same loop header, `for (var t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)`. That header is the definition of "the class and its game base classes", and it is spelled out twice. If that rule ever changed, both would have to change together.

I want to keep the shape of the per-field decision in `Fill` visible. The pieces are: the direct table value, the empty default, the skip test, the depth limit and the prefab check. They decide whether anything gets built at all, so they stay inline, line for line. Only the building moves out. An array field goes to a `FillArray` helper, and a component or GameObject field goes to a `FillObject` helper. Each helper does its own `f.SetValue`. I prefer that to having them return a value that `Fill` then sets, for a specific reason. In the array case the current code sets nothing when `names` is null, and in the cache case it sets whatever `GetComponent ?? AddComponent` yields, even if that is null. A returned value would blur the line between "set null" and "set nothing".

The holder resolution becomes `ParentFor`. It returns `c.transform` when the table has no ":parent" entry for the field. Otherwise it returns the transform of an already filled field with the holder's name, and if there is no such field, a new GameObject named after the holder. Splitting the expression into two statements keeps the same `?.` on the component and the same `?? Make(...)` fallback. The `?.` is not aware of Unity's fake null, but I keep that behaviour because it is what the current code does.

The label and child creation becomes `AddLabel`. One detail matters here. The child object is created whenever a ":child" entry exists, even if there is no ":label" entry, so only the label part returns early when the key is missing. The reflective set of `messageKeyString` stays exactly as it is.

For the shared make-and-reference step, I fold `Ref` into a `MakeRef` that takes the name, parent, slot, wanted type, template flag and depth. It calls `Make` with `depth + 1` and returns the GameObject or the component. Putting the `+ 1` inside is deliberate. Both call sites passed `depth + 1`, and having the helper own it means nobody can pass the wrong depth from one site. `Ref` is private, so nothing outside depends on its name.

For the class chain I add a small `Lineage` iterator that yields the type and its base types while they belong to `GameAssembly`. `Lookup` iterates it with the same `TryGetValue` and the same first-match return, most derived first. `Fields` iterates it with the same binding flags and the same filter on init-only, public or `[SerializeField]`, and non-serialized fields, so the order of yielded fields is unchanged.

`Fields` stays lazy, so `Fill` still reads fields while it sets others. That is fine, because `GetFields` returns a snapshot array per type.

I considered a bigger restructuring, for example turning each kind of table key into its own handler object. The file is small and every helper is used only within this file, so plain private static methods in the file's existing style are enough. The doc comments on `SceneTable` and the public `Root`/`Make` signatures do not change. Several scene setups call `Filler.Make` directly with explicit depths, and `Root` with a table, and both keep working untouched.

One small difference in evaluation order has to be checked. The count for a plain array, `entry as int? ?? ((Array)value).Length`, is now computed before `EnumNames` is called, whereas the current code evaluates it only when `EnumNames` returns null. This is safe. For an array field, `value` is either the non-null array it already held or the zero-length array from `Empty`, so the cast cannot fail and the expression has no side effects. The result is only used when there are no enum names, exactly as before. The element-slot lookup uses `c.GetType()` instead of the local `type`, but that is the same value, since `Fill` sets `type` from `c.GetType()`.

Here is a worked example. Suppose a scene table holds an int 3 for a plain component array field called `icons`, with no EnumArray attribute and an abstract element type. Under the current lines, the entry is an int on an array field, so it is not set directly. The field value is null, so `Empty` gives a zero-length array, and the skip test does not fire. `EnumNames` returns null, and `Numbered` gives "icons0", "icons1" and "icons2". `Concrete` returns null, so `Find` searches for a game class with each of those names. If none exists, the array gets three null slots, and it is set. Under the new lines `FillArray` receives a count of 3, runs the same loop with the same names and lookups, and sets the same three-element array.

A second example is a button's text field with a ":parent" entry naming the class's `button` field, which was filled earlier. Today the holder expression finds that field, reads its component and makes the text object under its transform. `ParentFor` does the same in two statements, and `FillObject` then makes the object named after the field under that transform at `depth + 1`.

A test should pin down the hierarchy that `Root` builds for a small table. It should check the object names, the parents (including one ":parent" holder that is a field and one that is only a name), the `depth > 8` cut-off, that cache fields reuse an existing component, and that prefab-named fields end up under the inactive "Templates" object. These results should be identical whichever side of this refactor they run on. Also worth checking: a ":child" entry with no ":label" still creates the child object, and an EnumArray field indexed by a member name still gets one element per enum member.

@@ -48,6 +48,16 @@
             return c;
         }
 
+        /// <summary>Adds the ":child" object the table names for the class, and the ":label" text under it or the class's object.</summary>
+        private static void AddLabel(Component c, Type type, int depth)
+        {
+            var labelParent = c.transform;
+            if (Lookup(type, "", ":child") is Type child) labelParent = Make(child.Name, c.transform, child, false, depth).transform;
+            if (!(Lookup(type, "", ":label") is string key)) return;
+            var label = Make("Label", labelParent, typeof(UiAutoReplaceText), false, depth);
+            typeof(UiAutoReplaceText).GetField("messageKeyString", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(label, key);
+        }
+
         private static void Fill(Component c, int depth)
         {
             var type = c.GetType();
@@ -58,13 +68,7 @@
             }
             // A button or toggle as Unity creates it: with an Image as its target graphic.
             if (c is UnityEngine.UI.Selectable && c.GetComponent<UnityEngine.UI.Graphic>() == null) c.gameObject.AddComponent<UnityEngine.UI.Image>();
-            var labelParent = c.transform;
-            if (Lookup(type, "", ":child") is Type child) labelParent = Make(child.Name, c.transform, child, false, depth).transform;
-            if (Lookup(type, "", ":label") is string key)
-            {
-                var label = Make("Label", labelParent, typeof(UiAutoReplaceText), false, depth);
-                typeof(UiAutoReplaceText).GetField("messageKeyString", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(label, key);
-            }
+            AddLabel(c, type, depth);
             foreach (var f in Fields(type))
             {
                 var entry = Lookup(type, "." + f.Name, "");
@@ -77,39 +81,48 @@
                 if (value == null) f.SetValue(c, value = Empty(f.FieldType));
                 if (value is Object o && o || value is Array a && a.Cast<object>().Any(x => x != null) || depth > 8) continue;
                 bool template = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (f.FieldType.IsArray)
+                if (f.FieldType.IsArray) FillArray(c, f, entry as int? ?? ((Array)value).Length, template, depth);
+                else if (IsObject(f.FieldType)) FillObject(c, f, entry as Type, template, depth);
+            }
+        }
+
+        /// <summary>Fills an array field with one element per enum member, or per numbered slot when the field is a plain array.</summary>
+        private static void FillArray(Component c, FieldInfo f, int count, bool template, int depth)
+        {
+            var names = EnumNames(f, c) ?? Numbered(f.Name, count);
+            if (names == null) return;
+            var element = f.FieldType.GetElementType();
+            var array = Array.CreateInstance(element, names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!IsObject(element))
                 {
-                    var names = EnumNames(f, c) ?? Numbered(f.Name, entry as int? ?? ((Array)value).Length);
-                    if (names == null) continue;
-                    var element = f.FieldType.GetElementType();
-                    var array = Array.CreateInstance(element, names.Length);
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        if (!IsObject(element))
-                        {
-                            if (!element.IsValueType && element != typeof(string)) array.SetValue(Activator.CreateInstance(element), i);
-                            continue;
-                        }
-                        var slot = Lookup(type, $".{f.Name}.{names[i]}", "") as Type ?? Concrete(element) ?? Find(names[i], element);
-                        if (slot != null) array.SetValue(Ref(Make(names[i], c.transform, slot, template, depth + 1), element), i);
-                    }
-                    f.SetValue(c, array);
+                    if (!element.IsValueType && element != typeof(string)) array.SetValue(Activator.CreateInstance(element), i);
+                    continue;
                 }
-                else if (IsObject(f.FieldType))
-                {
-                    var slot = entry as Type ?? Concrete(f.FieldType);
-                    if (slot == null) continue;
-                    if (f.Name.IndexOf("cache", StringComparison.OrdinalIgnoreCase) >= 0 && slot != typeof(GameObject))
-                        f.SetValue(c, c.GetComponent(slot) ?? c.gameObject.AddComponent(slot));
-                    else
-                    {
-                        var parent = Lookup(type, "." + f.Name, ":parent") is string holder
-                            ? ((Fields(type).FirstOrDefault(h => h.Name == holder)?.GetValue(c) as Component)?.transform ?? Make(holder, c.transform, typeof(GameObject), false, depth) as Transform)
-                            : c.transform;
-                        f.SetValue(c, Ref(Make(f.Name, parent, slot, template, depth + 1), f.FieldType));
-                    }
-                }
+                var slot = Lookup(c.GetType(), $".{f.Name}.{names[i]}", "") as Type ?? Concrete(element) ?? Find(names[i], element);
+                if (slot != null) array.SetValue(MakeRef(names[i], c.transform, slot, element, template, depth), i);
             }
+            f.SetValue(c, array);
+        }
+
+        /// <summary>Fills a component or GameObject field: a cache field with a component of the same object, any other with a new object.</summary>
+        private static void FillObject(Component c, FieldInfo f, Type slot, bool template, int depth)
+        {
+            slot = slot ?? Concrete(f.FieldType);
+            if (slot == null) return;
+            if (f.Name.IndexOf("cache", StringComparison.OrdinalIgnoreCase) >= 0 && slot != typeof(GameObject))
+                f.SetValue(c, c.GetComponent(slot) ?? c.gameObject.AddComponent(slot));
+            else
+                f.SetValue(c, MakeRef(f.Name, ParentFor(c, f, depth), slot, f.FieldType, template, depth));
+        }
+
+        /// <summary>Where a field's object goes: under the class's object, or under the ":parent" holder the table names for the field.</summary>
+        private static Transform ParentFor(Component c, FieldInfo f, int depth)
+        {
+            if (!(Lookup(c.GetType(), "." + f.Name, ":parent") is string holder)) return c.transform;
+            var filled = Fields(c.GetType()).FirstOrDefault(h => h.Name == holder)?.GetValue(c) as Component;
+            return filled?.transform ?? Make(holder, c.transform, typeof(GameObject), false, depth) as Transform;
         }
 
         /// <summary>What Unity's loading leaves in a serialized field that holds nothing: never null but for object references.</summary>
@@ -122,11 +135,16 @@
             return Activator.CreateInstance(t, true);
         }
 
-        private static object Ref(Component made, Type wanted) => wanted == typeof(GameObject) ? (object)made.gameObject : made;
+        /// <summary>Makes a field's or element's object one level deeper and gives what the field holds: the component, or its GameObject.</summary>
+        private static object MakeRef(string name, Transform parent, Type slot, Type wanted, bool template, int depth)
+        {
+            var made = Make(name, parent, slot, template, depth + 1);
+            return wanted == typeof(GameObject) ? (object)made.gameObject : made;
+        }
 
         private static object Lookup(Type type, string member, string suffix)
         {
-            for (var t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            foreach (var t in Lineage(type))
                 if (table.TryGetValue(t.Name + member + suffix, out var v)) return v;
             return null;
         }
@@ -134,10 +152,17 @@
         /// <summary>The game's serialized fields (public or [SerializeField]) of the class and its game base classes.</summary>
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
-            for (var t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            foreach (var t in Lineage(type))
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized)
                         yield return f;
+        }
+
+        /// <summary>The class and its base classes, most derived first, as long as they are the game's own.</summary>
+        private static IEnumerable<Type> Lineage(Type type)
+        {
+            for (var t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+                yield return t;
         }
 
         private static bool IsObject(Type t) => typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject);
